The quest panel has a fixed number of reward slots, and a quest that grants more rewards than that shows only the first few. The rest are dropped silently, so the player never learns what else the quest pays. Let the panel present every reward within the existing slots by taking turns, moving on by itself after a configurable time, and optionally on a button press with a small position indicator. An update to the same quest should not throw the player back to the beginning. Quests whose rewards already fit must look as they do now.

The reward section works from a fixed array, m_rewards, and the loop in UpdateRewards runs over that array and not over the reward list. For each slot index i it asks whether rewardsInfo.Count is greater than i, fills the slot if so and hides it if not. That handles too few rewards well. It does nothing for too many: once i reaches m_rewards.Length the loop ends, and whatever is left in the list is ignored. The comment inside the loop even says that rewards beyond the slot count aren't shown.

This is worth fixing because the loss is silent. Nothing on screen hints that the list goes on, and no message is logged. A player reads the panel as the full payout, and a designer who gives a quest one reward more than there are slots only finds out by counting.

Take three slots and a quest with five rewards. Under the present lines i takes the values 0, 1 and 2, all three slots become active with rewards 0, 1 and 2, and rewards 3 and 4 never reach the screen. Under the new lines the page count is (5 + 3 - 1) / 3, which is 2 in integer division. Page 0 starts at reward 0 and shows the same three. Page 1 starts at reward 3, so the first two slots show rewards 3 and 4, and the third is hidden because index 5 is not below 5. The indicator, if there is one, reads 2/2.

The obvious alternative is to instantiate more slots, much as task views are probably created from a prefab. I decide against it. The slots are a hand-laid array of RectTransform inside a container, with no slot prefab among the fields, so cloning one would make the container outgrow its design and rely on a layout I would still have to check. A "+2" marker is cheaper, but it only tells the player that something is hidden, not what it is. Pages reuse the slots as they stand and do show everything.

I want this to help existing scenes without anyone touching them. So the timed turn is the default, with m_rewardPageDuration at four seconds; a field missing from saved scene data takes its initializer. The next button and the page text are optional, and each use of them is behind a null check. Setting the duration to zero or less stops the timed turn for a project that prefers the button alone. With neither a duration nor a button the later pages stay out of reach, which is a choice the inspector makes and not a default.

The timer belongs in Update, which already does per-frame work for this panel. It counts only when there is more than one page, so a quest that fits costs a few comparisons and a small division per frame. I use Time.deltaTime, so the rewards stand still when the game's time scale is zero. Turning pages behind a paused game would only make the player lose track.

Both the timer and the button go through ShowNextRewardPage, which adds one, wraps with the page count and sets the elapsed time back to zero. The reset matters for the button: without it, a press at 3.9 seconds would be followed by an automatic turn a tenth of a second later, and the page just asked for would vanish. Wrapping means one button is enough, since the first page comes round again after the last. In the example, page 1 goes to (1 + 1) % 2, which is 0.

The harder question is what happens when the quest data is refreshed. UpdateQuest probably runs on every progress change and not only when the quest changes. If each call started from page 0, a busy quest could keep the second page from ever appearing. So the window remembers which quest its page belongs to and goes back to the first page only when UpdateQuest receives a different Quest object. For the same object, both the page and the elapsed time carry on.

Keeping the page brings one risk: the same quest may return with fewer rewards. If page 1 is showing and the list shrinks from five to three, the page count falls to 1, and page 1 would start at index 3 with every slot hidden. UpdateRewards therefore limits the page to rewardPageCount - 1, which gives page 0 here. The same limit covers showRewards being false, where the list passed on is empty: the count is held at a minimum of 1, the page becomes 0 and the container is switched off as before.

I store a copy of the reward list and not the reference. Today the list is read once per refresh, so a quest altering its own list in between has no effect on the panel. Holding the live list would let the page count shift under the timer between refreshes. The copy is short and is made only on a refresh. The text and icon name are still read from each reward when its page is drawn.

Splitting the drawing out of UpdateRewards follows from this, because a page turn has to refill the slots without new quest data. ShowRewardPage decides which slots are active, and FillRewardSlot holds the sprite and text assignment. I keep the order in which a slot is activated before it is filled, since GetComponentInChildren by default skips components on inactive objects. The container is likewise switched before the slots.

A missing icon behaves as it does now: the error is logged, the slot keeps the sprite it had, and the text is still set. With several pages that has two visible consequences. The message repeats each time the page comes round, and the leftover sprite may be that of a reward on another page. I accept both, because a missing icon is a content error that should be loud, and blanking the image would alter what single-page quests show today.

For quests that fit, nothing should change. Two rewards in three slots give (2 + 3 - 1) / 3, which is 1 page. The first two slots are filled from indexes 0 and 1 and the third is hidden, exactly what the present comparison yields. The timer stays idle, and the optional button and text are hidden. An empty slot array would make the division fail, so the page count returns 1 in that case before dividing; the present loop simply does nothing for such an array, and the new one does too.

A test should pin down the slot contents for five rewards in three slots on both pages and after the wrap, and for exactly three rewards, where there must be one page and no controls. It should then refresh the same quest on page 1 and expect page 1 again, refresh it with three rewards and expect page 0, and pass a different quest and expect page 0. Finally, it should check that a button press restarts the wait, and that a duration of zero leaves the first page in place until the button is used.

@@ -4,6 +4,8 @@
  * quest is active. The QuestManager listener calls UpdateData on each main quest change.
  * showProgress, from 0 to 1, sets the panel width and every task view's horizontal expansion.
  * Update sizes the scroll area to its content, capped at the parent height.
+ * When a quest has more rewards than there are slots, the rewards are split into pages that turn
+ * on a timer in Update or on a button press.
  */
 using DG.Tweening;
 using DrateLix.Utilities;
@@ -42,6 +44,17 @@
 	[SerializeField] private Button m_showButton;
 	[SerializeField] private RectTransform m_arrow;
 	[SerializeField] private bool m_useVisualProgress = false;
+
+	[Header("Reward pages")]
+	/// <summary>
+	/// Seconds each page of rewards stays on show. Zero or less turns the timer off.
+	/// </summary>
+	[SerializeField] private float m_rewardPageDuration = 4f;
+	/// <summary>
+	/// Optional. Both are hidden while all rewards fit on one page.
+	/// </summary>
+	[SerializeField] private Button m_nextRewardsButton = null;
+	[SerializeField] private TMPro.TextMeshProUGUI m_rewardPageText = null;
 	#endregion
 	private bool m_isOpen = false;
 
@@ -68,6 +81,26 @@
 	float m_maxScrollSize;
 	SimpleWindow m_window;
 
+	// The quest that m_rewardPage belongs to; another quest starts from the first page.
+	Quest m_rewardQuest = null;
+	List<IReward> m_currentRewards = new List<IReward>();
+	int m_rewardPage = 0;
+	float m_rewardPageTime = 0f;
+
+	/// <summary>
+	/// Never less than 1. For example, 5 rewards in 3 slots give 2 pages.
+	/// </summary>
+	private int rewardPageCount
+	{
+		get
+		{
+			if (m_rewards.Length == 0)
+				return 1;
+
+			return Mathf.Max(1, (m_currentRewards.Count + m_rewards.Length - 1) / m_rewards.Length);
+		}
+	}
+
 	private void Awake()
 	{
 		m_scrollTransform = m_scrollView.transform as RectTransform;
@@ -76,6 +109,8 @@
 		m_maxScrollSize = (m_scrollTransform.parent as RectTransform).rect.height;
 		m_window = GetComponent<SimpleWindow>();
 		m_showButton.onClick.AddListener(OnSwitchMode);
+		if (m_nextRewardsButton != null)
+			m_nextRewardsButton.onClick.AddListener(ShowNextRewardPage);
 	}
 
 	void OnSwitchMode()
@@ -102,6 +137,14 @@
 			m_scrollGradient.gameObject.SetActive(m_scrollView.content.rect.height > m_maxScrollSize);
 		}
 
+		// Scaled time, so the rewards stand still while the game's time scale is zero.
+		if (m_rewardPageDuration > 0 && rewardPageCount > 1)
+		{
+			m_rewardPageTime += Time.deltaTime;
+			if (m_rewardPageTime >= m_rewardPageDuration)
+				ShowNextRewardPage();
+		}
+
 		if (m_useVisualProgress && showProgress != m_showVisualProgress)
 		{
 			showProgress = m_showVisualProgress;
@@ -131,6 +174,14 @@
 	void UpdateQuest(Quest quest)
 	{
 		UpdateTasks(quest.tasks);
+
+		// An update of the same quest keeps the page on show and its elapsed time.
+		if (quest != m_rewardQuest)
+		{
+			m_rewardQuest = quest;
+			m_rewardPage = 0;
+			m_rewardPageTime = 0f;
+		}
 
 		// With showRewards false an empty list is passed, which hides the reward container.
 		List<IReward> curRewards = quest.settings.showRewards ? quest.rewards : new List<IReward>();
@@ -158,30 +209,58 @@
 
 	void UpdateRewards(List<IReward> rewardsInfo)
 	{
-		if (rewardsInfo.Count == 0)
-			m_rewardContainer.gameObject.SetActive(false);
+		// A copy, so the page count only changes when the quest data is updated.
+		m_currentRewards = new List<IReward>(rewardsInfo);
+		m_rewardContainer.gameObject.SetActive(m_currentRewards.Count > 0);
+
+		// The same quest can come back with fewer rewards than the kept page needs.
+		m_rewardPage = Mathf.Min(m_rewardPage, rewardPageCount - 1);
+		ShowRewardPage();
+	}
+
+	void ShowNextRewardPage()
+	{
+		// Wraps to the first page after the last. The timer restarts, so a page picked with the
+		// button stays for the full duration.
+		m_rewardPage = (m_rewardPage + 1) % rewardPageCount;
+		m_rewardPageTime = 0f;
+		ShowRewardPage();
+	}
+
+	void ShowRewardPage()
+	{
+		int firstReward = m_rewardPage * m_rewards.Length;
+		for (int i = 0; i < m_rewards.Length; i++)
+		{
+			// Slots that the page has no reward for are hidden.
+			int rewardIndex = firstReward + i;
+			bool hasReward = rewardIndex < m_currentRewards.Count;
+			m_rewards[i].gameObject.SetActive(hasReward);
+			if (hasReward)
+				FillRewardSlot(m_rewards[i], m_currentRewards[rewardIndex]);
+		}
+
+		int pageCount = rewardPageCount;
+		if (m_nextRewardsButton != null)
+			m_nextRewardsButton.gameObject.SetActive(pageCount > 1);
+
+		if (m_rewardPageText != null)
+		{
+			m_rewardPageText.gameObject.SetActive(pageCount > 1);
+			m_rewardPageText.text = (m_rewardPage + 1) + "/" + pageCount;
+		}
+	}
+
+	void FillRewardSlot(RectTransform slot, IReward reward)
+	{
+		string icon = reward.iconName;
+		Sprite sprite = ResourceLoader.Load<Sprite>(icon);
+		if (sprite != null)
+			slot.GetComponentInChildren<Image>().sprite = sprite;
 		else
-			m_rewardContainer.gameObject.SetActive(true);
-
-		for (int i = 0; i < m_rewards.Length; i++)
-		{
-			// Reward slots beyond the reward count are hidden; rewards beyond the slot count
-			// aren't shown.
-			if (rewardsInfo.Count > i)
-			{
-				m_rewards[i].gameObject.SetActive(true);
-				string icon = rewardsInfo[i].iconName;
-				Sprite sprite = ResourceLoader.Load<Sprite>(icon);
-				if (sprite != null)
-					m_rewards[i].GetComponentInChildren<Image>().sprite = sprite;
-				else
-					Debug.LogError("rewards icon could not be found " + icon);
-
-				m_rewards[i].GetComponentInChildren<TMPro.TextMeshProUGUI>().text = rewardsInfo[i].text;
-			}
-			else
-				m_rewards[i].gameObject.SetActive(false);
-		}
+			Debug.LogError("rewards icon could not be found " + icon);
+
+		slot.GetComponentInChildren<TMPro.TextMeshProUGUI>().text = reward.text;
 	}
 
 	public void UpdateData()
